A name node tells callers only about the first element registered under its name, plus the first class. When several classes declare a struct, enum or const with the same name, the later declarations are stored but unreachable. Navigation and completion cannot list them or warn that a name is ambiguous. Callers should be able to read every element under a name, filter by kind, and tell whether a name is shared.

Each node keeps a private list of every element registered under its name, in registration order. Add appends to that list and Remove takes entries out of it. The public surface reads it in only two ways: FirstElement, which Element simply repeats, and FirstCompileUnitElement, which is the first CompileUnit in the list. The root holds the enums, structs, consts and enum members of every class under their bare names, so clashes are normal. Suppose class A declares enum EFoo and class B later declares its own EFoo. The root node "EFoo" then holds A's enum followed by B's. Today FirstElement returns A's enum, and nothing at all reaches B's, even though the node stores it.

I want to expose that list without giving callers a way to corrupt it. Making the field public, or returning the List itself, would let outside code add or drop entries behind Add and Remove. That would break RemoveIfEmpty's bookkeeping and the registrations the builder records. So the new property returns elements.AsReadOnly(), which needs System.Collections.ObjectModel. The wrapper is a live view: after Remove takes A's enum off the node, the same collection shows only B's. For the typed lookup I take a snapshot with OfType<T>().ToList(). A lazy query over the private list would throw if a caller enumerated it while the builder re-registered a class. I also add IsAmbiguous, true when more than one element is registered, so a caller can warn without counting.

I do not change FirstElement, Element or FirstCompileUnitElement. The navigator helpers and the tests rely on them returning the first registration, and that stays. FirstCompileUnitElement could be rewritten on top of the typed lookup, but that would allocate a list on every call for no gain, so it keeps its own query.

Edge cases. The root never receives elements, because Add always stores into a child, so its Elements is empty and IsAmbiguous is false. A node that only exists as a parent of deeper nodes also has an empty list. With a single registration, Elements has one entry, its first item is FirstElement, and IsAmbiguous is false. Using the example above, the "EFoo" node gives Elements with count 2, A's enum then B's, and IsAmbiguous true. GetElements<CompileUnit>() on that node is empty, matching a null FirstCompileUnitElement. The node "A" under the root holds class A, so GetElements<CompileUnit>() there returns just A.

A test should register two same-named enums from different classes. It should check that both come back in registration order and that IsAmbiguous is true. After removing one, it should check the view shrinks and IsAmbiguous turns false. It should also check that the root reports an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using MisaBex.UnrealScriptDomainObjectModel.Base;
@@ -60,6 +61,32 @@
         public CompileUnit FirstCompileUnitElement
         {
             get { return elements.OfType<CompileUnit>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every element registered under this name, in the order they were registered; empty for
+        /// the root. The view follows later registrations and removals but cannot change them.
+        /// </summary>
+        public ReadOnlyCollection<BaseElement> Elements
+        {
+            get { return elements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when more than one element is registered under this name, for example when two
+        /// classes each declare an enum of that name.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return elements.Count > 1; }
+        }
+
+        /// <summary>
+        /// The elements of the given kind registered under this name, in registration order.
+        /// </summary>
+        public IList<T> GetElements<T>() where T : BaseElement
+        {
+            return elements.OfType<T>().ToList();
         }
 
         /// <summary>
